FastRNS samples its spline by a share of the summed chords between nodes. Where a segment bows away from its chord, equal steps of time cover unequal stretches of the curve, so anything that moves along it or is spaced by it speeds up and bunches. A caller needs a way to sample by share of the curve's real length, and to read that length. GetPosition and MaxDistance must keep giving what they give today, since existing effects are tuned to them, and callers who only use those should not pay for the measuring.

GetPosition turns its time argument into a distance with time * maxDistance, and the comment above that line says plainly what this means: time is a share of the summed chords, not of the true curve length. It then divides what is left over in the chosen segment by that segment's distance, which is the chord again, and uses the result directly as the cubic's local time. So there are two approximations stacked on each other, and both are harmless only while the curve stays close to its chords.

The first shows up between segments. A segment is allotted time in proportion to its chord, yet the curve through it can be longer than that chord. The second shows up inside a segment: even if the allotment were right, equal steps of the cubic's parameter do not cover equal lengths once the tangents bend the path. A sampler that aims at even spacing has to correct both, and fixing only the totals would leave visible bunching within each bend.

Take the comment's own example, chords 2 and 3, and suppose the first segment is straight while the second bows enough to measure 4 along the curve. Today maxDistance is 5, so the first segment gets 0.4 of the time for 2 units of path, a speed of 5, and the second gets 0.6 for 4 units, an average speed of about 6.7. At time 0.6 the distance is 3, one unit remains after the first segment, and local time is 1 / 3, or about 0.33.

With the new sampling the total is 6, so time 0.6 means 3.6 units along the curve, of which 1.6 lie in the second segment. If the table for that segment reads 1.5 after seven steps and 1.9 after eight, the point sits a quarter of the way through the eighth step, and local time becomes 7.25 / 16, about 0.45. The result is 1.6 units into a 4-unit bend as closely as the table can tell, which is what a caller asking for even travel expects.

The tempting alternative is to correct GetPosition itself. I decide against it. PiorunJelly moves the nodes, rebuilds, and samples GetPosition at offsets such as unit_pos + 0.05f, so its look rests on the present spacing, and shifting every interior sample under it would change a visual effect nobody asked to change. A separate method, GetPositionByLength, lets a caller opt in, and a CurveLength property sits next to MaxDistance with the same kind of meaning. MaxDistance stays the chord sum.

There is no handy closed formula for the length of a cubic, so I measure it. Each segment is cut into 16 straight pieces and the running length after each piece goes into a small table on its FastRNSData. That one table answers both needs: its last entry is the segment's length, and its inner entries map a length back to a local time. An iterative solve per sample would be more exact, but it would do more work on every call and need its own stopping rule.

Sixteen pieces is a judgement about accuracy against cost. Straight pieces always cut corners slightly, so the measured length is a little short. For a bend shaped like a quarter circle the shortfall is about 0.04 percent, far below what anyone would notice in a drawn effect. The figure lives in one constant, LengthSteps, so it can be raised without touching the logic.

Cost decides when the measuring happens. It takes 17 evaluations per segment, so a ten-node spline needs 153, and a caller that rebuilds often and uses only GetPosition should not carry that. BuildSpline therefore just marks the lengths as stale, and the first request for the curve length, or for an interior sample by length, does the work. Later requests reuse the tables until the next build. The arrays themselves are kept on the nodes and refilled, so repeated rebuilds do not allocate new ones each time.

The stale mark belongs in BuildSpline and not in moveNode. The header already says that moved nodes are ignored until BuildSpline runs again, and the tables have to describe the same curve as the matrices. For the same reason the measuring starts from the evaluated point at local time 0 instead of the node's position field, which may already have been moved for the next build. The flag starts out false, so reading CurveLength before Init gives 0 and does not touch an array that is not there yet.

Two nodes on the same spot need care. Their chord is 0, and an end tangent derived by dividing by such a chord is probably not a number, which would spread through the total. A segment with no chord also has its tangents scaled by that chord, so it has no length to measure. I give it a table of zeros without adding up its points. The segment search then steps over it, because it only stops at a segment whose length reaches the remaining distance, and that distance is above zero.

That leaves two ways to end on an empty segment: every segment is empty, as right after Init builds over default positions, or rounding carries the search onto an empty last one. In both cases I return the position of the node that starts the segment, which was also its end when the spline was built. The leftover distance is also capped at the segment's length, so rounding cannot push the step search past the end of the table, and the step it finds always has a length above zero to divide by.

The point evaluation now has three users, so I move the power vector and the matrix product into a private Evaluate that takes a segment and a local time. GetPosition hands over the same i and localTime it computes today, and the arithmetic is the same, so its results do not move. At the two ends the new method follows GetPosition's convention: time at or above 1 gives the last node's position, and time at or below 0 gives the first.

A test should pin down four things. On straight, unevenly spaced nodes at 0, 2 and 5, with tangents along the line, both samplers should agree within rounding: at time 0.6 the new one finds 1 unit left in the second segment, in its sixth step, and arrives at 5.33 / 16, the same third as today. On a sharply bent run, points taken at equal time steps through the new method should lie at nearly equal distances along the curve, and CurveLength should be no smaller than MaxDistance beyond rounding.

The other two are that a sample after moveNode and a rebuild reflects the new shape, and that coincident interior nodes give finite points. A spline of only two nodes deserves its own check, since its tangents depend on each other and on the earlier build; the new sampling reads the same matrices as GetPosition and can be no better than they are. The header and the comment in GetPosition should also point to the second way of sampling, so that a reader who learns of the chord limitation learns of the way round it in the same place.

@@ -4,6 +4,8 @@
  * then moveNode for each node, then BuildSpline again. Init builds once over default positions, so
  * GetPosition ignores moved nodes until BuildSpline runs again. BuildSpline computes chord
  * lengths, then tangents, then a per-segment coefficient matrix that GetPosition evaluates.
+ * GetPositionByLength samples the same curve by fraction of its measured length instead. The
+ * measuring is put off until it is first needed after a build.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public Vector3 position;
     public Vector3 velocity;
     public float distance;
+    // Curve length from the start of the segment to the end of each measuring step.
+    public float[] lengths;
     public Matrix4x4 m;
 };
 
@@ -25,6 +29,19 @@
     {
         get { return maxDistance; }
     }
+    // Number of straight pieces a segment is cut into when its curve length is measured.
+    private const int LengthSteps = 16;
+    private float curveLength;
+    private bool lengthsStale;
+    // Length along the curve as last built, where MaxDistance is only the sum of the chords.
+    public float CurveLength
+    {
+        get
+        {
+            MeasureLengths();
+            return curveLength;
+        }
+    }
     private Matrix4x4 hermite;
 
     void Awake()
@@ -58,6 +75,7 @@
     public void BuildSpline()
     {
         
+        lengthsStale = true;
         maxDistance = 0;
         Vector3 p0, p1;
 
@@ -123,7 +141,8 @@
         else if (time <= 0)
             return m_Nodes[0].position;
 
-        // Time is a share of the summed chords, not of the true curve length. Example: chords 2
+        // GetPositionByLength is the one to use for even spacing along the curve. Here
+        // time is a share of the summed chords, not of the true curve length. Example: chords 2
         // and 3 give maxDistance 5, so time 0.6 gives distance 3; the loop passes segment 0 (sum
         // 2, i = 1), and localTime = (3 − 2) / 3 ≈ 0.33 on segment 1.
         float distance = time * maxDistance;
@@ -144,8 +163,84 @@
         float localTime = distance - distanceSum;
         localTime /= m_Nodes[i].distance;
 
+        return Evaluate(i, localTime);
+    }
+
+    // Like GetPosition, but time is a share of the measured curve length, so equal steps of time
+    // cover equal stretches of the curve even where a segment bows away from its chord.
+    public Vector3 GetPositionByLength(float time)
+    {
+        if (time >= 1.0f)
+            return m_Nodes[m_Nodes.Length - 1].position;
+        else if (time <= 0)
+            return m_Nodes[0].position;
+
+        MeasureLengths();
+
+        float distance = time * curveLength;
+        int i = 0;
+
+        // Stops on the last real segment at the latest, since the final node has no lengths.
+        while (i < m_Nodes.Length - 2 && m_Nodes[i].lengths[LengthSteps] < distance)
+        {
+            distance -= m_Nodes[i].lengths[LengthSteps];
+            ++i;
+        }
+
+        float[] lengths = m_Nodes[i].lengths;
+        // Both ends of an empty segment are the same point.
+        if (lengths[LengthSteps] <= 0)
+            return m_Nodes[i].position;
+
+        // Rounding may leave slightly more than the segment holds.
+        distance = Mathf.Min(distance, lengths[LengthSteps]);
+
+        int step = 1;
+        while (lengths[step] < distance)
+        {
+            ++step;
+        }
+
+        // Local time runs evenly within one step, which is short enough to count as straight.
+        float stepShare = (distance - lengths[step - 1]) / (lengths[step] - lengths[step - 1]);
+        return Evaluate(i, (step - 1 + stepShare) / LengthSteps);
+    }
+
+    // Fills the length table of every segment, unless that was done since the last build.
+    private void MeasureLengths()
+    {
+        if (!lengthsStale)
+            return;
+
+        curveLength = 0;
+        for (int i = 0; i != m_Nodes.Length - 1; ++i)
+        {
+            if (m_Nodes[i].lengths == null)
+                m_Nodes[i].lengths = new float[LengthSteps + 1];
+
+            float[] lengths = m_Nodes[i].lengths;
+            // Nodes on the same spot give a segment without length, and its tangents may be
+            // undefined, so its points are not added up.
+            bool isEmpty = m_Nodes[i].distance <= 0;
+            // Evaluated, because the node itself may have been moved since the build.
+            Vector3 previous = Evaluate(i, 0);
+            lengths[0] = 0;
+            for (int step = 1; step <= LengthSteps; ++step)
+            {
+                Vector3 current = Evaluate(i, (float)step / LengthSteps);
+                float stepLength = isEmpty ? 0 : (current - previous).magnitude;
+                lengths[step] = lengths[step - 1] + stepLength;
+                previous = current;
+            }
+            curveLength += lengths[LengthSteps];
+        }
+        lengthsStale = false;
+    }
+
+    private Vector3 Evaluate(int segment, float localTime)
+    {
         Vector4 ht = new Vector4(localTime * localTime * localTime, localTime * localTime, localTime, 1);
-        return (Vector3)(m_Nodes[i].m*ht);
+        return (Vector3)(m_Nodes[segment].m*ht);
     }
 
     private Vector3 GetStartVelocity(int index)
